The training lessons only ever react to a correct move. A jab that lands during the hook lesson, a right-hand punch in the left-hand lesson, or the AI's uppercut getting through in the defence lessons all pass in silence, so a new player cannot tell whether the move was read wrongly or simply did not count. The scene setup already supplies a "Mistake" picture, but it is never drawn. A wrong move should briefly show that picture, the way a correct one shows "Great". It should not cost the player any progress in the lesson.

Today Update scores a lesson only on a frame where p1's or p2's AttackResule differs from the copy stored in AttackResule1 or AttackResule2. It then runs a chain of GameStep branches that can only set IsOK. When IsOK is true, ShowGreatTime moves one second ahead, OKCount rises, and the fifth success calls NextStep. Any other changed result falls through with no effect, so the game has no way to tell the player that a move was wrong.

The scene setup assigns a Mistake texture to this component alongside Great, Red and the others, but the class never reads the field. OnGUI draws only Great, and it ends with an early return whenever Time.time is past ShowGreatTime. That leaves nowhere to hang a second piece of feedback. The missing half is plain: the asset exists and the scoring already sees the events, but nothing connects them.

First I need to decide what a mistake is for each step. For steps 1 to 4 and 7, success is a p1 attack of the named kind whose result is 1 or 2. The natural mistake is a p1 attack that also lands with 1 or 2 but has a different AnimName. Examples are a hook in the jab lesson, or RightJab in step 4, which accepts only left-hand punches. An empty p1AttackName means p1 was not in attack steps 2 or 3 this frame, so it should say nothing either way.

There is a trap with stale values. The scoring runs when either result changes, and the step 1–4 check reads AttackResule1 even when only p2's result moved. If I flagged mistakes on the same basis, a frame where only p2's result changed could mark a mistake from a p1 result left over from an earlier frame. So I take an IsNew1 flag the same way IsNew2 is taken, before the stored copies are overwritten, and require it for a p1 mistake. I leave the success test exactly as it is, without IsNew1, so no lesson becomes harder or easier to pass.

For steps 5 and 6 the lesson is defensive, and success is a new p2 result of 3 in step 5 and 2 in step 6. Elsewhere in this code, results 1 and 2 are the ones that count as a p1 attack landing. So I treat a new p2 result of 1 or 2 that is not the wanted one as a mistake. That means 1 or 2 in step 5 and 1 in step 6. The value 0 is probably the neutral result: the existing comment describes p2 going from 0 to 3 as a counted change. So a reset back to 0 must not count as a mistake, and limiting mistakes to 1 and 2 ensures that.

Steps 0 and 8 are button screens and must score nothing. This is already true because no branch matches them. I keep that by returning 0 for any step outside 1 to 7.

Next is where the logic should live. The chain in Update mixes step rules with the bookkeeping around them, and adding a mistake arm to every branch would nearly double it. Instead I pull the rules into two methods. IsLessonAttack answers whether an AnimName is what step N asks for. JudgeLesson returns 1 for a success, -1 for a mistake and 0 for no verdict. Update then only stores the results, asks for a verdict and acts on it. The attack-name lists move over unchanged, and so does the comment that described them. I thought about keeping IsOK and adding a parallel IsMistake boolean, but one three-way result keeps the two outcomes from both being true at once.

For the display, the Great animation is a fixed rectangle whose top slides from 0.2h to 0.1h as the remaining time falls. The offset is the remaining seconds times 0.1, capped at 0.1. I turn that into DrawFeedback, which takes the picture and its end time, and I call it once for Great and once for Mistake. The early return goes away because it only guarded the Great drawing at the very end of OnGUI. The new helper draws only while Time.time is below its end time, which is the same condition the old code used for Great.

The two pictures share one rectangle, so they must not overlap. A success sets ShowMistakeTime to 0 before it sets ShowGreatTime, and a mistake sets ShowGreatTime to 0 before it sets ShowMistakeTime. Since Time.time is never below 0, the cleared one stops drawing at once. A mistake leaves OKCount alone, as the task asks, so the red marks stay and the lesson still needs only five successes.

Here is one example under the current code. In step 4, p1 lands RightJab and p1's result goes from 0 to 1. The branch sees that the name is not LeftUppercut, LeftHook or LeftJab, so IsOK stays false and nothing appears. With the change, IsNew1 is true, the result is 1, and IsLessonAttack(4, "RightJab") is false. JudgeLesson returns -1, so Mistake shows for one second and OKCount keeps whatever it had.

A second example is step 5, where p2's result goes from 0 to 1 because the uppercut got through. Today this is ignored. With the change, IsNew2 is true, the wanted value is 3 and the result is 1, so it is a mistake. If the same step later sees p2 go to 3, the verdict is 1. Great replaces Mistake and OKCount rises by one, just as before.

Pausing sets timeScale to 0, and Time.time then stops advancing. A Mistake on screen when the game pauses will freeze in place, just as Great already does, which is consistent. NextStep needs no change. A mistake can only follow a changed result inside a lesson, and the success that advances the step already clears it. The header comment and the Update comment about IsNew2 need mending so they mention mistakes and IsNew1.

A test should cover several cases. Each step's success cases must still pass with the same results, including a stale AttackResule1 of 1 while only p2's result changes. A wrong but landed p1 attack must yield -1 only when p1's result is new. A new p2 result of 0 or 3 in step 6, or 0 in step 5, must yield 0. Steps 0 and 8 must always yield 0. Finally, after a mistake OKCount must be unchanged, and it must be clear which of Great and Mistake is drawn.

@@ -3,8 +3,9 @@
  * button screens, and steps 1 to 7 are lessons that each need five scored actions before NextStep
  * advances. Start loads every lesson picture into Pictures, spawns the player model and sets up p2
  * as an AI opponent. Each frame, Update calls CheckFIFO to route keyboard and GameFifo messages
- * into menu actions or p1's key queue, then scores attack results. OnGUI draws the panel, the
- * animated action frames, the progress bar and the pause box. PauseGame, NextStep and QuitGame
+ * into menu actions or p1's key queue, then scores attack results as successes or mistakes. OnGUI
+ * draws the panel, the animated action frames, the progress bar, the pause box and the "Great" or
+ * "Mistake" feedback. PauseGame, NextStep and QuitGame
  * switch Time.timeScale and the FIFO scene mode to match.
  */
 using System;
@@ -70,6 +71,11 @@
 	private int MaxGameRound;
 	private int MaxRoundTime;
 	private float ShowGreatTime;
+	/// <summary>
+	/// "Mistake" is drawn until this time; a success clears it and a mistake clears ShowGreatTime,
+	/// so the two pictures never overlap.
+	/// </summary>
+	private float ShowMistakeTime;
 	private float ChangePicTime;
 	/// <summary>
 	/// Current animation frame, cycling from 1 to MaxShowPicStep; a MaxShowPicStep of 0 stops the
@@ -292,17 +298,25 @@
 			DrawButton(1, (int)(pauseLeft + height * 0.35f), (int)(pauseTop + height * 0.25f), (int)(height * 0.2f), (int)(height * 0.1f), QuitPic, QuitPic2);
 			GlobalSetting.ShowMouse();
 		}
-		if( Time.time > ShowGreatTime )
+		this.DrawFeedback(Great, ShowGreatTime, x, height);
+		this.DrawFeedback(Mistake, ShowMistakeTime, x, height);
+	}
+
+	/// <summary>
+	/// Draws a feedback picture while Time.time is below EndTime. The offset is the remaining time
+	/// × 0.1, capped at 0.1, so the picture starts at 0.2h down and rises to 0.1h; with 0.5 s left
+	/// its top is at 0.15h.
+	/// </summary>
+	public virtual void DrawFeedback(Texture2D pic, float EndTime, int x, int height)
+	{
+		if( Time.time >= EndTime )
 		return;
-		// The offset is the remaining time × 0.1, capped at 0.1, so "Great" starts at 0.2h down
-		// and rises to 0.1h; with 0.5 s left its top is at 0.15h.
-		float offset = (ShowGreatTime - Time.time) * 0.1f;
+		float offset = (EndTime - Time.time) * 0.1f;
 		if( offset < 0 )
 		offset = 0;
 		if( offset > 0.1f )
 		offset = 0.1f;
-		if( Time.time < ShowGreatTime )
-		GUI.DrawTexture(new Rect((x - height * 0.87f) / 2, height * (0.1f + offset), height * 0.4f, height * 0.1f), Great);
+		GUI.DrawTexture(new Rect((x - height * 0.87f) / 2, height * (0.1f + offset), height * 0.4f, height * 0.1f), pic);
 	}
 
 	public virtual void Update()
@@ -353,65 +367,32 @@
 				}
 			}
 		}
-		// Only a changed result is scored; IsNew2 is taken before the stored copies are updated.
-		// For example, p2 going from 0 to 3 during step 5 counts once.
+		// Only a changed result is scored; IsNew1 and IsNew2 are taken before the stored copies are
+		// updated. For example, p2 going from 0 to 3 during step 5 counts once.
 		if( AttackResule1 == p1.AttackResule && AttackResule2 == p2.AttackResule )
 		return;
+		bool IsNew1 = AttackResule1 != p1.AttackResule;
 		bool IsNew2 = AttackResule2 != p2.AttackResule;
 		AttackResule1 = p1.AttackResule;
 		AttackResule2 = p2.AttackResule;
 		if( OKCount >= 5 )
 		OKCount = 0;
-		bool IsOK = false;
-		// Steps 1-4 and 7 need a p1 attack of the named kind with result 1 or 2. Steps 5 and 6
-		// instead check a new p2 result, 3 and 2, against the AI attacks set in NextStep.
-		if( GameStep == 1 )
-		{
-			if( p1AttackName == "LeftJab" || p1AttackName == "RightJab" )
-			if( AttackResule1 == 1 || AttackResule1 == 2 )
-			IsOK = true;
-		}
-		else if( GameStep == 2 )
-		{
-			if( p1AttackName == "LeftUppercut" || p1AttackName == "RightUppercut" )
-			if( AttackResule1 == 1 || AttackResule1 == 2 )
-			IsOK = true;
-		}
-		else if( GameStep == 3 )
-		{
-			if( p1AttackName == "LeftHook" || p1AttackName == "RightHook" )
-			if( AttackResule1 == 1 || AttackResule1 == 2 )
-			IsOK = true;
-		}
-		else if( GameStep == 4 )
-		{
-			if( p1AttackName == "LeftUppercut" || p1AttackName == "LeftHook" || p1AttackName == "LeftJab" )
-			if( AttackResule1 == 1 || AttackResule1 == 2 )
-			IsOK = true;
-		}
-		else if( GameStep == 5 )
-		{
-			if( IsNew2 && AttackResule2 == 3 )
-			IsOK = true;
-		}
-		else if( GameStep == 6 )
-		{
-			if( IsNew2 && AttackResule2 == 2 )
-			IsOK = true;
-		}
-		else if( GameStep == 7 )
-		{
-			if( p1AttackName == "UniqueSkill" )
-			if( AttackResule1 == 1 || AttackResule1 == 2 )
-			IsOK = true;
-		}
-		if( IsOK )
-		{
+		int judge = this.JudgeLesson(p1AttackName, IsNew1, IsNew2);
+		if( judge > 0 )
+		{
+			// A success replaces any "Mistake" still on screen.
+			ShowMistakeTime = 0;
 			ShowGreatTime = Time.time + 1;
 			OKCount ++;
 			// The fifth success advances the lesson; OKCount is left at 5 and cleared later.
 			if( OKCount >= 5 )
 			this.NextStep();
+		}
+		else if( judge < 0 )
+		{
+			// A mistake replaces any "Great" still on screen; the lesson's progress is kept.
+			ShowGreatTime = 0;
+			ShowMistakeTime = Time.time + 1;
 		}
 	}
 	public virtual void CheckFIFO()
@@ -636,6 +617,61 @@
 				}}
 			}
 		}
+
+	/// <summary>
+	/// Whether AnimName is an attack the lesson at Step asks for: jabs in 1, uppercuts in 2, hooks
+	/// in 3, any left-hand punch in 4 and the unique skill in 7. Other steps ask for no p1 attack.
+	/// </summary>
+	public virtual bool IsLessonAttack(int Step, string AnimName)
+	{
+		if( Step == 1 )
+		return AnimName == "LeftJab" || AnimName == "RightJab";
+		else if( Step == 2 )
+		return AnimName == "LeftUppercut" || AnimName == "RightUppercut";
+		else if( Step == 3 )
+		return AnimName == "LeftHook" || AnimName == "RightHook";
+		else if( Step == 4 )
+		return AnimName == "LeftUppercut" || AnimName == "LeftHook" || AnimName == "LeftJab";
+		else if( Step == 7 )
+		return AnimName == "UniqueSkill";
+		return false;
+	}
+
+	/// <summary>
+	/// Scores a changed attack result for the current lesson: 1 for a success, -1 for a mistake and
+	/// 0 when the change says nothing about the lesson. Steps 1-4 and 7 need a p1 attack of the
+	/// named kind with result 1 or 2; another p1 attack that newly lands with result 1 or 2 is a
+	/// mistake. Steps 5 and 6 instead check a new p2 result, 3 and 2, against the AI attacks set in
+	/// NextStep; a new p2 result of 1 or 2 that is not the one asked for is a mistake. The button
+	/// screens score nothing.
+	/// </summary>
+	public virtual int JudgeLesson(string p1AttackName, bool IsNew1, bool IsNew2)
+	{
+		if( GameStep >= 1 && GameStep <= 4 || GameStep == 7 )
+		{
+			if( p1AttackName == string.Empty )
+			return 0;
+			if( AttackResule1 != 1 && AttackResule1 != 2 )
+			return 0;
+			if( this.IsLessonAttack(GameStep, p1AttackName) )
+			return 1;
+			if( IsNew1 )
+			return -1;
+		}
+		else if( GameStep == 5 || GameStep == 6 )
+		{
+			if( !IsNew2 )
+			return 0;
+			int wanted = 3;
+			if( GameStep == 6 )
+			wanted = 2;
+			if( AttackResule2 == wanted )
+			return 1;
+			if( AttackResule2 == 1 || AttackResule2 == 2 )
+			return -1;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Spawns the prefab from Resources at TransObj's pose and sets the layer through the whole
